When two recorded format lines sit close together on one sheet, removing them after an export takes the wrong rows. Their three-row blocks overlap, yet each block is deleted as if it stood alone, so ordinary rows vanish from the finished workbook and leftover template rows can stay behind. A format line in the first row of a sheet also asks for row 0, which does not exist. Removal should take each recorded line with its existing neighbours exactly once, whatever the slot order, and leave every other row alone. Well-separated format lines must behave as they do now.

FormatLineDelete walks the slots of m_aFormatLine in order. For each slot with a positive row it deletes that row together with the one above and the one below, marks the slot with -1 in both columns, and calls FormatLineDelta to move later slots on the same sheet up by 3. That bookkeeping is sound only when the three-row blocks never touch the same row, and nothing in the loop checks for that.

Take slots at rows 7 and 9 on sheet 2. The blocks around them are 6 to 8 and 8 to 10, so they share row 8 and the right outcome is that rows 6 to 10 go. Today the first pass deletes "6:8". Row 9 lies below row 8, so it becomes 6, and the second pass deletes "5:7". In terms of the starting layout, that second deletion takes rows 5, 9 and 10. Row 5 belongs to no format line and is lost.

Neighbouring slots at rows 7 and 8 fail differently. After "6:8" is deleted, the stored 8 is not strictly below row 8, so FormatLineDelta leaves it alone. The second pass then deletes "7:9" of the shortened sheet, which were rows 10, 11 and 12 at the start. Three unrelated rows disappear, while row 9, which should have gone, survives as row 6. Two slots holding the same row go wrong in the same manner, because the second one repeats the deletion on whatever has moved up.

Slot order matters too. With 9 stored before 7, the loop deletes "8:10" first and then "6:8", and that last row is what used to be row 11. So the same template can lose a different row depending only on which slot number each format line has. Nothing signals this; the export finishes and the workbook simply has wrong contents.

There is also the top of the sheet. A slot at row 1 builds the range "0:2", and since Excel numbers rows from 1, that is not a valid row range and the call should fail. The row above simply does not exist there, so the sensible meaning is rows 1 and 2.

The cause in all the cases with close lines is that the loop changes the sheet while it still relies on row numbers recorded before the change, and corrects them with a fixed shift. I could try to make the correction smarter, working out how many rows two blocks share and moving each slot accordingly. That means handling slots above, inside and below the deleted block separately, and the arithmetic gets hard to trust once three blocks chain together.

Deleting from the bottom up removes the need for correction. If all rows recorded for a sheet are gathered first, sorted, and joined where their blocks meet, then every deletion happens below the ones still to come, and the remaining numbers stay true. I prefer this because correctness then rests on one simple property, and slot order stops mattering.

So FormatLineDelete still goes through the slots, but when it meets one with a positive row it settles the whole sheet at once. FormatLineSheetRows returns the sorted rows for that sheet, DelLineAround removes the blocks, and FormatLineSheetClear marks those slots with -1. When the loop reaches the other slots of that sheet they are already cleared, so they are skipped and each sheet is processed once.

DelLineAround starts at the last row in the list and opens a block from one row above it to one row below it. While the next row up has a block that overlaps or directly touches the open one, it extends the block upwards. Then it raises a first row of 0 to 1 and hands the block to DelLine, which already builds the range from a start row and a count and deletes with the shift-up value -4162. Reusing DelLine keeps the interop call in one place.

For rows 7 and 9 the block opens as 8 to 10. Row 7's block ends at 8, which meets it, so the start moves to 6 and DelLine gets 6 with a count of 4, giving "6:10". Rows 7 and 8 give "6:9", and 7 stored twice gives "6:8" once. A single slot at row 1 gives "1:2" instead of "0:2". Rows 1 and 3 together give "1:4", since the clamp comes after the joining.

Separated lines keep their present result. With rows 7 and 20, today's loop deletes "6:8" and then, with 20 shifted to 17, "16:18", which is rows 19 to 21 of the starting layout. The new order deletes "19:21" and then "6:8", so the same six rows go. Rows 7 and 10 have blocks that touch without overlapping; they become one deletion of "6:11", again the same rows as the two deletions made now, with one call fewer.

FormatLineDelta stays exactly as it is. The table copying code also calls it to move recorded rows when table data takes up a different number of rows, and that need is unaffected. Only the deletion loop stops using it, because after a sheet is processed no positive row remains recorded for it. The slots still finish at -1 in both columns, so anything that skips cleared slots should see the same state as before.

The comments need care as well. The overview at the top says later entries are shifted after each deletion, and the remark above the FormatLineDelete call in ExportTablesToExcel speaks of the index shifts the deletions cause. Both would be false, so they describe the new order instead. The summary of FormatLineDelete also gains the overlapping case and the first-row case, since those are the results a maintainer is most likely to wonder about.

A test should use a sheet whose rows carry their own numbers, record slots, run the removal and read back which numbers survive. The cases worth pinning are 7 with 9 in both slot orders, 7 with 8, a duplicated 7, row 1, and 7 with 20 as the unchanged baseline. One more case should place rows on two sheets with the slots interleaved, to show that each sheet loses only its own rows and that every used slot ends at -1.

@@ -3,12 +3,13 @@
  * interop. ExportToExcel and ExportTablesToExcel open the template with OpenExcelFile, store the
  * instance in m_oExcel (which the helpers read), scan each sheet with FindTegLine, then fill it
  * with CopyTableToExcel or CopyTableToExcelSlow. Afterwards FormatLineDelete removes the rows
- * recorded in m_aFormatLine, a table of [row, sheet] pairs whose later entries FormatLineDelta
- * shifts after each deletion, and unless suppressed the workbook is saved and shown. nCopyList
+ * recorded in m_aFormatLine, a table of [row, sheet] pairs, one sheet at a time and from the
+ * bottom up, and unless suppressed the workbook is saved and shown. nCopyList
  * duplicates template sheets while renumbering the stored sheet indices, and GetDateStr fills date
  * placeholders in a text mask.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,8 +59,10 @@
 
         /// <summary>
         /// For every slot with a positive row, this deletes that row plus one row above and one
-        /// below. Row 7 deletes "6:8", and -4162 is Excel's shift-up value, so the rows beneath
-        /// move up. It returns false without touching anything if format lines are off or there is
+        /// below, and the rows beneath move up. Row 7 deletes "6:8". Blocks that share rows are
+        /// deleted once as a whole, so rows 7 and 9 on one sheet delete "6:10". Row 1 has nothing
+        /// above it and deletes "1:2". The order of the slots does not affect the result.
+        /// It returns false without touching anything if format lines are off or there is
         /// no Excel instance.
         /// </summary>
         private bool FormatLineDelete()
@@ -76,28 +79,56 @@
 
             for (int i = 0; i < aFormatLineSize; i++)
             {
-                int nRows = m_aFormatLine[i, 0];
-                if (nRows > 0)
-                {
-                    string str = (nRows - 1).ToString();
-                    string str2 = (nRows + 1).ToString();
-                    string range = str + ":" + str2;
+                if (m_aFormatLine[i, 0] > 0)
+                {
+                    // The first slot found for a sheet settles the whole sheet. Starting at i is
+                    // enough because every earlier slot has already been cleared.
                     int nList = m_aFormatLine[i, 1];
-                    m_oExcel.ActiveWorkbook.Sheets[nList].Rows[range].Delete(-4162);
-                    // Setting the slot to -1 makes this loop and FormatLineCopy skip it from now
-                    // on. FormatLineDelta never moves it either, because -1 is never below a real
-                    // row.
+                    DelLineAround(nList, FormatLineSheetRows(nList, i));
+                    // The cleared slots are skipped by this loop from now on, so no stored row has
+                    // to be shifted after the deletions.
+                    FormatLineSheetClear(nList, i);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the rows of all slots from _nStart onward that belong to sheet _nList and hold
+        /// a positive row, sorted from top to bottom. Slots with rows 20 and 7 give 7, 20. The
+        /// table itself is not changed.
+        /// </summary>
+        private List<int> FormatLineSheetRows(int _nList, int _nStart = 0)
+        {
+            List<int> aRows = new List<int>();
+            for (int i = _nStart; i < aFormatLineSize; i++)
+            {
+                if (m_aFormatLine[i, 1] == _nList && m_aFormatLine[i, 0] > 0)
+                {
+                    aRows.Add(m_aFormatLine[i, 0]);
+                }
+            }
+
+            aRows.Sort();
+            return aRows;
+        }
+
+        /// <summary>
+        /// Sets both columns to -1 in every slot from _nStart onward that belongs to sheet _nList
+        /// and holds a positive row. FormatLineCopy rejects such a slot, and FormatLineDelta never
+        /// moves it, because -1 is never below a real row.
+        /// </summary>
+        private void FormatLineSheetClear(int _nList, int _nStart = 0)
+        {
+            for (int i = _nStart; i < aFormatLineSize; i++)
+            {
+                if (m_aFormatLine[i, 1] == _nList && m_aFormatLine[i, 0] > 0)
+                {
                     m_aFormatLine[i, 1] = -1;
                     m_aFormatLine[i, 0] = -1;
-                    // Three rows are gone, so later slots on the same sheet that lie below nRows+1
-                    // move up by 3. With slots at rows 7 and 20 on sheet 2, deleting "6:8" turns
-                    // 20 into 17. Starting at i is enough because every earlier slot has already
-                    // been cleared.
-                    FormatLineDelta(nList, nRows + 1, -3, i);
-                }
-            }
-
-            return true;
+                }
+            }
         }
 
         /// <summary>
@@ -310,7 +341,42 @@
             string str = _nLine.ToString();
             string range = str + ":" +
                            (_nLine + _nCount).ToString();
+            // -4162 is Excel's shift-up value.
             ((Microsoft.Office.Interop.Excel.Worksheet)m_oExcel.ActiveWorkbook.Sheets[_nList]).Rows[range].Delete(-4162);
+        }
+
+        /// <summary>
+        /// Deletes every row listed in _aRows on sheet _nList together with the row above and the
+        /// row below it. _aRows must be sorted from top to bottom. Blocks that overlap or touch are
+        /// joined, so no row is deleted twice: 7, 9 and 20 delete "19:21" and then "6:10".
+        /// </summary>
+        private void DelLineAround(int _nList, List<int> _aRows)
+        {
+            // Working from the bottom up keeps the row numbers of the blocks still to be deleted
+            // valid, because a deletion moves only the rows beneath it.
+            int nPos = _aRows.Count - 1;
+            while (nPos >= 0)
+            {
+                int nFirst = _aRows[nPos] - 1;
+                int nLast = _aRows[nPos] + 1;
+                nPos--;
+
+                // The block grows upwards while the block of the next row up ends inside it or
+                // directly above it.
+                while (nPos >= 0 && _aRows[nPos] + 1 >= nFirst - 1)
+                {
+                    nFirst = _aRows[nPos] - 1;
+                    nPos--;
+                }
+
+                // Excel numbers rows from 1, so a block around row 1 has no row above it.
+                if (nFirst < 1)
+                {
+                    nFirst = 1;
+                }
+
+                DelLine(_nList, nFirst, nLast - nFirst);
+            }
         }
 
         /// <summary>
@@ -360,8 +426,8 @@
                 }
             }
 
-            // Format rows are removed only once, after all copying, so the deletions and the index
-            // shifts they cause work on the final layout.
+            // Format rows are removed only once, after all copying, so the recorded rows already
+            // match the final layout when FormatLineDelete joins them into blocks.
             FormatLineDelete();
             if (!_bNoVisible)
             {
